CreateDefaultFont asks each loaded font for its Regular style only, so a set of purely bold or italic fonts yields no default at all. When nothing offers Regular, return a bold or italic face instead, so that fallback still has a usable font.

CreateDefaultFont walks fontEntries.Values and calls GetFont with each entry's key and FontStyle.Regular. It returns the first non-null answer, or null after the loop. No other style is ever requested, so a table whose entries only have bold or italic faces ends at return null although fonts are loaded. FallbackFontResolver calls this method without arguments, so it cannot ask for a different style, and null probably leaves it without any font.

I keep the Regular request as it is and remember a fallback during the same pass. When an entry gives no Regular font and no fallback is held yet, I ask that entry for Bold, then Italic, then both combined. The loop still returns as soon as any entry gives Regular, so a later Regular font beats an earlier bold one and every table that gives a default today gives the same one. Returning the first face of any style straight away would be shorter, but it would change the default for tables that mix bold-only and regular fonts. I leave out Underline and Strikeout because they are decorations, not separate faces.

Take a table with one entry that answers only to FontStyle.Bold. The present loop gets null for Regular and the method returns null; with the fallback it returns the Bold font. Now put an entry with a Regular face after that one. The present code returns the second entry's Regular font, and the new code does the same, because the remembered Bold font is used only when the loop finishes. An empty table still gives null, since the fallback is never assigned.

Tests should pin down these three cases, plus an entry that has only the combined bold and italic face. A table with two bold-only entries should give the first one in enumeration order. The summary comment has to change too, because it promises a Regular-style font or null. It still has to be checked that GetFont returns null for a missing Regular face and does not pick a near match itself; its null check here suggests that it does return null.

@@ -87,11 +87,14 @@
         return this.GetFont(StringDecoder2.GetString(1580727311), defaultFontStyle);
     }
     /// <summary>
-    /// Returns the first entry, in table enumeration order, that yields a Regular-style font; null
-    /// when the table is empty or no entry resolves.
+    /// Returns the first entry, in table enumeration order, that yields a Regular-style font. When
+    /// none does, returns the first bold or italic font found in the same order; null when the
+    /// table is empty or no entry resolves.
     /// </summary>
     public override ItemSettings CreateDefaultFont()
     {
+        ItemSettings fallback = null;
+
         foreach (var font in this.fontEntries.Values)
         {
             var convertedFont = this.GetFont(font.GetKey(), FontStyle.Regular);
@@ -100,9 +103,21 @@
             {
                 return convertedFont;
             }
-        }
-
-        return null;
+
+            // Only remembered here, because a later entry may still yield a Regular font.
+            fallback = fallback ?? this.FindNonRegularFont(font.GetKey());
+        }
+
+        return fallback;
+    }
+    /// <summary>
+    /// Tries Bold, Italic and Bold Italic in that order; null when the name yields none of them.
+    /// </summary>
+    private ItemSettings FindNonRegularFont(string name)
+    {
+        return this.GetFont(name, FontStyle.Bold)
+            ?? this.GetFont(name, FontStyle.Italic)
+            ?? this.GetFont(name, FontStyle.Bold | FontStyle.Italic);
     }
     public System.Collections.Generic.IList<string> GetFontNames()
     {
